When a selection's own words have been edited but the same words also occur elsewhere in the text, re-finding the selection jumps to that unrelated occurrence, even though the saved text before and after it still stands intact around the new wording. The selection should stay in its place and cover the new wording. Selections whose words merely gained neighbours, were removed or were moved must resolve as they do now.

Find works in two steps. It first rates every place where the selected text still occurs, and only when there is none does it take what stands between the two contexts. The check between the steps is simply start >= 0, so any occurrence ends the search, however poorly its surroundings agree. The class comment promises that an edited selection becomes what stands between its contexts, but one stray copy of the old words anywhere in the text defeats that.

Take the context before as "The old ", the selection "cat", the context after as " ran home." and an old position of 21. The text is now "A cat slept. The old dog ran home." The only "cat" is at 2 to 5, and it shares just a space on each side with the contexts, so its score should be 2. Today that is enough and the wrong animal is selected. With the new check, twice 2 is below the combined context length of 18, so the second step runs, finds both contexts whole and gives 21 to 24, which is "dog".

I don't want the second step to override every imperfect occurrence. If only one side was reworded, the occurrence next to the untouched side is usually the right one, and half of the combined length is a modest bar that it normally clears when the contexts are of similar size. Demanding a score of zero before distrusting an occurrence would be too weak, because nearly every stray word has a space beside it. When either context is empty there is nothing to stand between, so the occurrence, if any, stays the answer.

Two kinds of span must not displace an occurrence. In "The old grey cat soon ran home." the word at 13 to 16 again scores only 2, yet the span between the contexts is "grey cat soon", which still holds the selection; the words were not edited, so 13 to 16 must remain the result. An empty span means the words were deleted or moved, and following the occurrence is what happens now, so I keep that. An empty selection is covered too, since searching for an empty string always succeeds and the span is passed over. All this applies only if an occurrence was found; otherwise the second step accepts the same spans as before.

The spans are offered to Consider with a score of 0, which would probably lose to the stray occurrence's score, so bestScore and bestDistance have to start afresh before the loop. start and end keep the occurrence until a span replaces them, which makes it the fallback. StringUtils gets its positions from Match and MatchAndRevise, so its results change in the stray case only. Tests should pin both examples above, a deleted selection with a copy elsewhere, and an occurrence with one context intact. The class comment needs to state the new preference as well.

@@ -8,7 +8,9 @@
 	/// MatchAndReviseContexts rest on it.
 	/// Where the selected text still occurs, the occurrence whose surroundings agree best with the
 	/// saved contexts wins (ties go to the one nearest the old position). Where the selected text
-	/// itself was edited, the selection becomes what now stands between the two contexts.
+	/// itself was edited, the selection becomes what now stands between the two contexts. That also
+	/// holds when the old words still occur somewhere else, in surroundings that agree with less
+	/// than half of the saved contexts.
 	/// </summary>
 	internal class ContextMatcher
 	{
@@ -116,12 +118,18 @@
 					Consider(p, p + sel.Length, score, hint, ref start, ref end, ref bestScore, ref bestDistance);
 				}
 			}
-			if (start >= 0)
+			// The score counts the agreeing context characters. An occurrence that agrees with less
+			// than half of them may be an unrelated copy of the selected text.
+			bool occurs = start >= 0;
+			if (occurs && 2 * bestScore >= before.Length + after.Length)
 				return true;
 
-			// 2. The selected text was edited: take what stands between the two contexts.
+			// 2. The selected text was edited: take what stands between the two contexts. A doubtful
+			// occurrence from step 1 stays in start and end unless such a place is found.
 			if (before.Length == 0 || after.Length == 0)
-				return false;
+				return occurs;
+			bestScore = -1;
+			bestDistance = int.MaxValue;
 			for (int b = text.IndexOf(before, StringComparison.Ordinal); b >= 0;
 				b = text.IndexOf(before, b + 1, StringComparison.Ordinal))
 			{
@@ -130,6 +138,10 @@
 				if (a < 0)
 					break;
 				if (a - selStart > maxRederivedLength || !Allowed(selStart) || !Allowed(a))
+					continue;
+				// With nothing between the contexts the selected text was removed or moved, and where
+				// it still stands between them it was not edited: the occurrence is the better answer.
+				if (occurs && (a == selStart || text.IndexOf(sel, selStart, a - selStart, StringComparison.Ordinal) >= 0))
 					continue;
 				Consider(selStart, a, 0, hint, ref start, ref end, ref bestScore, ref bestDistance);
 			}
